When one of the connection tests fails, it says almost nothing about why. The second-login test talks to the server over its own socket. If that connection ends before the reply arrives, the test goes on to parse whatever it has, and if the server stays silent it waits forever. The waits for the application to quit, for the offline banner and for the pings fail with only a bare false. These failures should end in reasonable time and say what was expected and what was found instead. What the tests check must stay as strict as it is now.

The weakest spot is the loop in Request. It reads frames while MessageFrame.Read returns true and the reply id differs from the request id, and the empty body then falls through to PackableUtil.Read<T>(msg). Two quite different outcomes leave that loop: the wanted reply arrived, or Read returned false because there was no frame. The code after it does not tell them apart, and the present comment even says that the last frame read is parsed in the second case.

Take the authorisation request, with id RmiID_ToClient_VersionServer_Auth, and suppose the connection ends before any answer. Under the present lines Read returns false, the loop stops, and msg, which is an out argument of that failed call, goes to PackableUtil.Read. What follows depends on what Read leaves there: probably a null reference or a parse error, possibly an object with empty fields whose key is then sent in the registration. None of these point at the real cause. With the new lines the same input throws an InvalidOperationException reading "No reply to RmiID_ToClient_VersionServer_Auth (skipped: none): no further frame came".

The second gap is silence. A NetworkStream has no read timeout by default, so a server that keeps the connection open and never answers blocks the test in Read for good. A hung run is worse than a failed one, since nothing names the test at fault. I set ReadTimeout to 10000 milliseconds on the stream right after it is obtained. The stand-in is local and the present code already expects an answer without stepping the host in between, so ten seconds should be generous.

A timed-out read surfaces as an IOException from the stream, and so does a connection that is reset. I catch exactly that type around the Read call and rethrow it with the request id in the message and the first exception kept as the inner one. It still has to be checked whether MessageFrame.Read lets the exception through or turns it into false. Either way the outcome is a named failure, which is why the text for the false case speaks of no further frame and does not claim that the peer closed the connection.

Skipping frames with other ids has to stay, because the server may send something unrelated before the reply. Those ids are useful evidence when the reply never comes, though, so I collect them in a string and put them in the message. A server that answers with a different id and then goes quiet would then be visible at once. The timeout applies to each read, so a server that sends unrelated frames endlessly would still keep the loop going. I accept that, since an overall deadline would add machinery for a case nothing here suggests.

The other gap is in the waits. The wait for Application.HasQuit, the two waits on the offline banner and the wait for pings all pass the result of Host.RunUntil to Assert.True with no text. The wait just before the quit already passes UIScreen.Print() as its message, so the style for a helpful failure exists. For these four the screen alone is not enough, because the deciding values are a panel flag, an object's active state or a counter, which a screen print need not show.

I could append strings to each Assert.True directly, but the message argument is evaluated even when the wait succeeds. After a successful quit that would mean printing the screen of an application that has already quit, which I would rather not rely on. A small AssertReached helper takes the result, a description of what was expected and a function for the state, and builds the text only on failure. It takes the finished result and not the condition, so the ping wait keeps its own limit of 100 without a second variant.

The ping test shows the gain. Suppose only 2 pings arrive: the present line reports that true was expected and false was found. The new one says "Expected three pings within 1,000 steps, but 2 went out." followed by the screen. The 1,000 comes from the 30 * 30 steps of the loop plus the 100 allowed afterwards. The range check of 3 to 4 stays as it is, since Assert.InRange already reports the actual value.

For the banner, both halves of the condition matter. When the wait for banner.IsIn && offline.activeSelf fails, one cannot tell today which half was false. I describe both values in one state function and use it for both waits, and also for the final check that the banner stays in, so that all three failures read alike.

No condition, limit or order of steps changes, so a run that passes today should pass again unless a single read takes longer than ten seconds. I add no separate test for the messages, as they belong to private helpers of the tests themselves. A sensible check by hand is to stop the server before the second connection asks, and to raise the ping threshold briefly, and read what comes out. The one new import is System.IO, for the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Facebook.Unity;
 using GameServerStandIn;
@@ -218,6 +219,8 @@
 		using (TcpClient tcp = new TcpClient(GameServer.Address, m_server.GamePort))
 		{
 			NetworkStream stream = tcp.GetStream();
+			// A server that stays silent fails the test instead of blocking it for good.
+			stream.ReadTimeout = 10000;
 			// The second connection authorises with the saved id and key, then registers with the
 			// GUID key from the auth reply.
 			Pack_Authorization_Result auth = Request<Pack_Authorization_Result>(stream, RmiID.RmiID_ToClient_VersionServer_Auth, new Pack_Authorization { id = id, key = key });
@@ -226,7 +229,9 @@
 			Assert.True(Host.RunUntil(() => Shown("PanelPopupMessage")), UIScreen.Print());
 			Assert.True(UIScreen.Click("btnOK"));
 			// Clicking OK on the duplicate-login message quits the application.
-			Assert.True(Host.RunUntil(() => Application.HasQuit));
+			AssertReached(Host.RunUntil(() => Application.HasQuit),
+				"the application to quit after OK on the duplicate-login message",
+				() => "it still runs with PanelPopupMessage shown: " + Shown("PanelPopupMessage"));
 		}
 	}
 
@@ -235,14 +240,38 @@
 		Message msg = new Message();
 		PackableUtil.Write(msg, body);
 		MessageFrame.Write(stream, id, msg);
-		RmiID replyId;
 		// Frames are sent with the request id and replies are read until one carries the same id;
-		// others are skipped. If Read returns false, the loop stops and the last frame read is
-		// parsed.
-		while (MessageFrame.Read(stream, out replyId, out msg) && replyId != id)
-		{
-		}
-		return PackableUtil.Read<T>(msg);
+		// others are skipped. If no such reply comes, the error names the request and the skipped
+		// ids.
+		string skipped = "";
+		while (true)
+		{
+			RmiID replyId;
+			try
+			{
+				if (!MessageFrame.Read(stream, out replyId, out msg))
+					throw new InvalidOperationException(NoReply(id, skipped, "no further frame came"));
+			}
+			catch (IOException e)
+			{
+				throw new InvalidOperationException(NoReply(id, skipped, e.Message), e);
+			}
+			if (replyId == id)
+				return PackableUtil.Read<T>(msg);
+			skipped += " " + replyId;
+		}
+	}
+
+	private static string NoReply(RmiID id, string skipped, string reason)
+	{
+		return "No reply to " + id + " (skipped:" + (skipped.Length == 0 ? " none" : skipped) + "): " + reason;
+	}
+
+	// Fails with what was expected, the state found and the screen. The text is built only on
+	// failure, so a wait that ends in a quit doesn't print the screen.
+	private static void AssertReached(bool reached, string expected, Func<string> state)
+	{
+		Assert.True(reached, reached ? null : "Expected " + expected + ", but " + state() + "." + Environment.NewLine + UIScreen.Print());
 	}
 
 	[Fact]
@@ -253,12 +282,15 @@
 		// The offline banner is the Animation object under the floating panel, found even while
 		// inactive.
 		GameObject offline = banner.GetComponentInChildren<Animation>(true).gameObject;
+		Func<string> state = () => "banner.IsIn is " + banner.IsIn + " and offline.activeSelf is " + offline.activeSelf;
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.True(Host.RunUntil(() => banner.IsIn && offline.activeSelf));
+		AssertReached(Host.RunUntil(() => banner.IsIn && offline.activeSelf),
+			"the offline banner once the network is gone", state);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Assert.True(Host.RunUntil(() => !offline.activeSelf));
+		AssertReached(Host.RunUntil(() => !offline.activeSelf),
+			"the offline object to hide once the network is back", state);
 		// When the network comes back only the offline object hides, and the banner stays in.
-		Assert.True(banner.IsIn);
+		AssertReached(banner.IsIn, "the banner to stay in once the network is back", state);
 	}
 
 	[Fact]
@@ -270,7 +302,9 @@
 		// pings.
 		for (int i = 0; i < 30 * 30; ++i)
 			Host.Step();
-		Assert.True(Host.RunUntil(() => m_server.PingCount - before >= 3, 100));
+		AssertReached(Host.RunUntil(() => m_server.PingCount - before >= 3, 100),
+			"three pings within 1,000 steps",
+			() => (m_server.PingCount - before) + " went out");
 		Assert.InRange(m_server.PingCount - before, 3, 4);
 	}
 
